RefreshView in the product-change popup builds each card through two nearly identical branches. The card pooling, the selection callback and the "highlight the current product" check are written out twice, once for recipe mode and once for sell mode. The product id is also looked up again through the full nested index expression every time it is needed. Any fix to selection or pooling now has to be made twice and kept in step by hand. The loop should read as one flow per card, with only the card text differing by mode. Behaviour, order of calls and what the popup shows must stay exactly as they are.

RefreshView walks the product list for the industry's company type. For every index it first pulls the display name and the id. It then branches on isSell. Each branch opens with the same pooling block: clone prefabItem, parent it, Init it and add it to items when i is past the pool, otherwise reuse items[i]. Each branch then calls SetText with mode-specific arguments. After that both assign an OnSelect closure with identical bodies and run the same check that marks the current product as nowSelect and calls OnClick(false). After the branch, ShowView is called on the card.

So out of each branch, only the SetText call, and in recipe mode the material and cost strings feeding it, really depends on the mode. Everything else is copied. The only visible difference between the two copies of the closure is where a blank line sits: inside the if in the sell one, after it in the recipe one. That shows how the copies drift: the next person who changes selection, for example to guard nowSelect or to fire OnSelect differently, has to find and change both. Missing one would give recipe and sell mode different selection behaviour for no reason.

The second awkward idiom is the expression play.SatManage.products[industry.com.typeid][i]. It appears in the loop condition (with .Count instead of [i]), in the itemName lookup, in the ID assignment, in the makeneed lookup and in each branch's highlight check. The ID local already holds exactly that value one line later. The itemName line even reads the nested index before ID exists and then indexes itemData with it, when itemData[ID]["name"] says the same thing plainly.

The fix I want keeps the loop shape and its order of side effects. I bind the product list once to a local before the loop, and use products.Count and products[i]. I assign ID first and derive itemName from itemData[ID]. I then move the pooling block out of the branch so it runs before the isSell test. Inside the branch, recipe mode only builds needs and calls SetText, and sell mode only calls SetText with the stock and price strings. After the branch, a single OnSelect closure and a single highlight check run, comparing industry.productId against ID, and then ShowView as before.

I declare the list local with var rather than spelling out a type. The code only ever uses .Count and an indexer returning a string on it. I would rather not commit to List<string> when the declared type lives elsewhere in the program. var compiles against whatever it is. That is probably a List<string>, but the code does not depend on it.

One alternative the code suggests is to pull the duplicated parts into small private helpers, say one that fetches or creates a pooled card and one that wires selection. That would also remove the duplication. But it adds methods whose only caller is this loop and splits a short flow across the class. Reordering the loop body so the shared steps sit outside the branch gives the same single source of truth with less indirection. Another option is to turn the loop into a foreach over the list. I keep the indexed for, because the pool is indexed by the same i and items[i] pairs with products[i].

Call order per card is the thing I must not disturb. Today, in either mode, a card is fetched or created, then SetText runs, then OnSelect is assigned, then the highlight check may call OnClick(false), then ShowView runs. In the new shape, fetching happens before the isSell test, SetText inside it, and the closure, highlight and ShowView after it. That is the same sequence. Init still runs exactly once per newly cloned card, and clones are still parented under prefabItem's parent with worldPositionStays false.

Closure capture also needs checking. The comment says ID and productItem are declared inside the loop so each closure captures its own. After the change, ID is still declared at the top of the loop body and productItem is declared inside the loop just before the pooling block. So each closure still captures its own per-iteration pair. I keep that comment above the now single closure. I keep the pooling comment above the moved pooling block and the highlight comment above the single check, since all three remain accurate.

Hoisting the list lookup means it is evaluated once per refresh instead of several times per card. That is only safe if the list cannot change under the loop. Nothing in the loop body mutates it. SetProductId is only reached from the OnSelect closures, which run on click, not during the refresh. OnClick(false) is documented here as highlighting without firing OnSelect. So it probably does not touch the product list either, though that is worth a glance at the card class.

Take a company type whose list is "101", "102", with industry.productId "102" and isSell false. Today iteration 0 fetches or creates items[0], fills it with the name of 101, its materials and the processing cost line, and assigns a closure bound to "101" and items[0]. The highlight check compares "102" to "101" and skips. Iteration 1 does the same for items[1] and "102", and the check matches, so nowSelect becomes items[1] and OnClick(false) runs. With the new lines, the same two cards receive the same texts and closures in the same order, and items[1] ends up as nowSelect. The sole difference is that the list is read once and "102" is compared through ID rather than through the nested expression.

With isSell true and the same list, each card today gets the stock count and the "单价:" price line with the last SetText argument true. Selecting card 0 cancels nowSelect, sets selectID and calls SetProductId("101"), then hides the popup. The new lines produce the same: the sell branch keeps its SetText call untouched, and the shared closure has the same body as both old ones. The mask callback still sees selectID non-empty and reports the change.

A test should open the panel in both modes on a type with more products than the current pool size. It should check that the pool grows by exactly the missing count and that each card shows the expected name. It should check that only the card matching productId becomes nowSelect. Clicking a different card should set selectID and the industry's product id. Clicking the current card should leave selectID empty. A second refresh with a shorter list should show only that many cards. Callers keep using ShowView, RefreshView and the public OnSelect field unchanged.

@@ -60,34 +60,35 @@
 
         HideAll();
         play = GetObject<PlayerInfo>();
-        for (int i = 0; i < play.SatManage.products[industry.com.typeid].Count; i++)
+        var products = play.SatManage.products[industry.com.typeid];
+        for (int i = 0; i < products.Count; i++)
         {
+            string ID = products[i];
+            string itemName = itemData[ID]["name"];
 
-            string itemName = itemData[play.SatManage.products[industry.com.typeid][i]]["name"];
-            string ID = play.SatManage.products[industry.com.typeid][i];
+            // Cards are pooled by index: index i reuses items[i] or clones and initializes a
+            // new one.
             ChangeProductItem productItem;
+            if (i >= items.Count)
+            {
+                GameObject go = GameObject.Instantiate(prefabItem.gameObject);
+
+                productItem = go.GetComponent<ChangeProductItem>();
+                productItem.transform.SetParent(prefabItem.transform.parent, false);
+                productItem.Init();
+                items.Add(productItem);
+            }
+            else
+            {
+                productItem = items[i];
+            }
+
             if (!isSell)
             {
-
-                // Cards are pooled by index: index i reuses items[i] or clones and initializes a
-                // new one.
-                if (i >= items.Count)
-                {
-                    GameObject go = GameObject.Instantiate(prefabItem.gameObject);
-
-                    productItem = go.GetComponent<ChangeProductItem>();
-                    productItem.transform.SetParent(prefabItem.transform.parent, false);
-                    productItem.Init();
-                    items.Add(productItem);
-                }
-                else
-                {
-                    productItem = items[i];
-                }
                 // makeneed is a ';' list of "id|amount" pairs, each turned into "name x amount".
                 // Pairs whose id is "-1" are skipped. The extra last slot holds the processing
                 // cost, which is makecost times the player's cost addition.
-                string[] material = itemData[play.SatManage.products[industry.com.typeid][i]]["makeneed"].Split(';');
+                string[] material = itemData[ID]["makeneed"].Split(';');
                 string[] needs = new string[material.Length + 1];
                 for (int k = 0; k < material.Length; k++)
                 {
@@ -100,69 +101,38 @@
                 needs[material.Length] = "加工成本:" + (MellaZo.MyConvert.StringToFloat(itemData[ID]["makecost"]) *
                     GetObject<PlayerInfo>().GetMakeCostAddition(ID, industry.com.typeid));
                 productItem.SetText(itemName, itemData[ID]["icon"], needs);
-
-                // ID and productItem are declared inside the loop, so each closure captures its
-                // own card and product. Picking the current product only deselects, re-marks the
-                // card and closes.
-                productItem.OnSelect = () =>
-                {
-                    nowSelect.CancelSelect();
-                    if (ID != industry.productId)
-                    {
-                        selectID = ID;
-                        industry.SetProductId(ID);
-                    }
-
-                    nowSelect = productItem;
-                    HideView();
-                };
-
-                // The industry's current product becomes nowSelect and is highlighted without
-                // firing OnSelect.
-                if (industry.productId == play.SatManage.products[industry.com.typeid][i])
-                {
-                    nowSelect = productItem;
-                    productItem.OnClick(false);
-                }
             }
             else
             {
-                if (i >= items.Count)
-                {
-                    GameObject go = GameObject.Instantiate(prefabItem.gameObject);
-
-                    productItem = go.GetComponent<ChangeProductItem>();
-                    productItem.transform.SetParent(prefabItem.transform.parent, false);
-                    productItem.Init();
-                    items.Add(productItem);
-                }
-                else
-                {
-                    productItem = items[i];
-                }
                 // Sell mode passes the stock count and the unit sell price, both with no decimals,
                 // with isSell true so SetText puts the stock in the label.
                 productItem.SetText(itemName, itemData[ID]["icon"], new string[] {
                     GetObject<PlayerInfo>().packet.getNum(ID).ToString("F0"),
                     "单价:"+ GetObject<PlayerInfo>().GetItemSellPrice(ID,industry.com.typeid).ToString("F0") }, true);
+            }
 
-                productItem.OnSelect = () =>
+            // ID and productItem are declared inside the loop, so each closure captures its
+            // own card and product. Picking the current product only deselects, re-marks the
+            // card and closes.
+            productItem.OnSelect = () =>
+            {
+                nowSelect.CancelSelect();
+                if (ID != industry.productId)
                 {
-                    nowSelect.CancelSelect();
-                    if (ID != industry.productId)
-                    {
-                        selectID = ID;
-                        industry.SetProductId(ID);
+                    selectID = ID;
+                    industry.SetProductId(ID);
+                }
 
-                    }
-                    nowSelect = productItem;
-                    HideView();
-                };
-                if (industry.productId == play.SatManage.products[industry.com.typeid][i])
-                {
-                    nowSelect = productItem;
-                    productItem.OnClick(false);
-                }
+                nowSelect = productItem;
+                HideView();
+            };
+
+            // The industry's current product becomes nowSelect and is highlighted without
+            // firing OnSelect.
+            if (industry.productId == ID)
+            {
+                nowSelect = productItem;
+                productItem.OnClick(false);
             }
             productItem.ShowView();
         }
